A recording that is free to be sent can sit in the queue with no further attempt coming. This happens when it becomes free during a retry pause, or when the recording sent before it is deleted while its send is failing. Free recordings should go out once the pause ends, or straight after the deleted one. A deleted recording's failure should not lengthen later pauses. Otherwise dictations may expire unsent.

Two early returns can leave a waiting recording without a next attempt. The first is in `Kick`. An unforced kick that arrives while `_nextAttempt` still lies in the future returns at once, and it touches nothing on the way out. That is right as far as sending goes, because the pause should hold. But an unforced kick also signals that something may have become sendable, and the timer set earlier knows nothing of that. If the recording was still held when the timer was last set, the timer was probably aimed at the expiry and not at the end of the pause.

Say the pause ends at 12:00:30 and a held recording is released at 12:00:05, leading to `Kick(force: false)`. Under the present lines the comparison is true, the method returns, and whatever timer exists stays as it was. With the new lines the same comparison is true and nothing is sent at 12:00:05 either, but `ScheduleTimer` runs and can now count the released recording, so the wake-up should land at 12:00:30. A forced kick skips this branch in both versions. I keep the disposed check as a separate first return, so a disposed queue never reaches the timer.

The second return is in the failure handling. When the recording was deleted while its send ran, the code has already raised `_failures` and then returns false, which ends the pass. The pause for the next attempt is probably chosen only after that point, so other waiting recordings lose the running pass and gain no new time. Take two recordings, A being sent and B waiting, with `_failures` at 0. A is deleted and its send ends in a backend error: today the counter becomes 1 and the pass stops with B untouched. With the check placed first and returning true, the counter stays at 0 and the pass moves on to B. If the service really is down, B fails in its own right and sets a proper pause.

I considered setting a pause for the deleted recording instead, but that would make the others wait for something the user has already thrown away. Returning true cannot spin, because each such round concerns a recording that is already gone from `_entries`. For the first case, rescheduling only where a recording is released would also work, but the application itself calls `Kick(false)` too, so `Kick` is the better place. Calling `ScheduleTimer` there means taking `_gate` a second time on the same thread, which `Lock` permits.

Tests with a controlled clock should pin down both paths. One releases a held recording in the middle of a pause, checks that nothing is sent before the pause ends, and then that it goes out without any further kick. The other deletes a recording while the fake backend is about to throw, and checks that the next one is sent in the same pass and that its own first failure gets the first delay, not the second.

@@ -242,14 +242,22 @@
     }
  
     /// <summary>Die Verarbeitung anstoßen: beim Start, nach der Anmeldung, von Hand, und — zeitgesteuert — wenn eine
-    /// Pause abgelaufen ist. Läuft schon ein Durchgang, folgt nach seinem Ende ein weiterer.</summary>
+    /// Pause abgelaufen ist. Läuft schon ein Durchgang, folgt nach seinem Ende ein weiterer. Fällt ein nicht
+    /// erzwungener Anstoß in eine laufende Pause, wird nichts gesendet, nur der Timer neu gestellt.</summary>
     public void Kick(bool force = true)
     {
         lock (_gate)
         {
-            // A timer-driven or released kick is ignored while the retry pause is still running;
+            if (_disposed) return;
+            // A timer-driven or released kick sends nothing while the retry pause is still running;
             // an explicit kick (force) ignores the pause.
-            if (_disposed || (!force && _nextAttempt > _options.TimeProvider.GetUtcNow())) return;
+            if (!force && _nextAttempt > _options.TimeProvider.GetUtcNow())
+            {
+                // The current timer may have been set while the recording was still held, and then
+                // it only covers the expiry. Set it again so the end of the pause is not missed.
+                ScheduleTimer();
+                return;
+            }
             if (_pumping) { _again = true; return; }
             _pumping = true;
             // Only one pump runs at a time; _pumping is reset in PumpAsync's finally block.
@@ -405,9 +413,11 @@
         List<PendingMeta> updated = [];
         lock (_gate)
         {
+            // Deleted while the send ran: no state is written back and the failure is not counted.
+            // The pass goes on, otherwise the recordings behind it would be left without a next
+            // attempt; if the service is down, the next one fails itself and sets the pause.
+            if (!_entries.ContainsKey(entry.Meta.ClientSessionId)) return true;   // mitten im Lauf gelöscht
             _failures++;
-            // Deleted while the send ran: the pass ends and no state is written back.
-            if (!_entries.ContainsKey(entry.Meta.ClientSessionId)) return false;   // mitten im Lauf gelöscht
             if (presentation.Action == PreviewAction.SignIn)
                 foreach (var other in _entries.Values.Where(e => e == entry || (e.State == PendingState.Waiting && !e.Held)))
                 {
